The box view's clip area is worked out only when the native view changes size. If an app changes the box's margin while it is on screen and the size stays the same, the box keeps being cut to the old margin. The visible area should follow margin changes straight away, so that margins can be altered or animated at runtime and still look right.

The clip rectangle is built inside OnSizeChanged and stored in _path. It depends on two inputs: the pixel size of the view, and the four insets left, top, right and bottom, which stand for the element's margin. Only the first input has a trigger. Android calls OnSizeChanged when the width or height differs from before, so a new margin on a box whose measured size stays put, probably the usual case for one with a fixed requested size, never reaches the RectF computation.

Take a 100 by 50 pixel view on a screen where one dp is one pixel. With a margin of 4 on each side the rectangle runs from 4,4 to 96,46. If the app then sets the margin to 10 and the size does not move, today _path still holds 4,4 to 96,46. Once margin changes are handled, the same step gives 10,10 to 90,40 and asks for a redraw. A change that does resize the view ends up right either way, because the size change rebuilds the path from the final dimensions.

The natural hook is OnElementPropertyChanged, which the Forms renderer base already offers for exactly this. I move the path construction into a private UpdateClipPath that takes a width and a height, and let both events call it, so there is one formula and not two that can drift. Rebuilding the path on every draw would also cure the staleness, but it would allocate a rectangle and a path per frame for something that changes rarely. I compare against BoxView.MarginProperty.PropertyName and not a literal string, and going through BoxView avoids the plain name View, which exists in both Android.Views and Xamarin.Forms. The event argument type needs System.ComponentModel.

The edge case that matters is a margin set before the first layout. Width and Height are then still zero, and building a path at that point would give an empty or inverted rectangle. I skip the rebuild unless both are positive; the first real size change picks up the current margin anyway. When a margin change also triggers a resize, the path may be built twice, first with the old size and then with the new one. That is cheap, and the last result wins. The base handler runs first, so whatever it does for other properties carries on as before, and those properties do not touch the clip. Invalidate is needed because a new _path alone does not cause a repaint.

A test on a device should lay out a box at a fixed size, change only its margin, and check that the painted area moves from the old rectangle to the new one. A second should set the margin before layout and check the first drawn clip. A third should resize the box with its margin untouched and expect the same rectangle as today, since OnSizeChanged passes its own w and h into the same arithmetic.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -62,6 +63,32 @@
 		{
 			base.OnSizeChanged(w, h, oldw, oldh);
 
+			UpdateClipPath(w, h);
+		}
+		/// <summary>
+		/// Raises the element property changed event.
+		/// A new margin moves the clip even when the size of the view stays the same
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">E.</param>
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			// Before the first layout there is no size to clip to; OnSizeChanged builds the path then.
+			if (e.PropertyName == BoxView.MarginProperty.PropertyName && Width > 0 && Height > 0)
+			{
+				UpdateClipPath(Width, Height);
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Rebuilds the clip path from the view size and the current margin of the element.
+		/// </summary>
+		/// <param name="width">Width of the view in pixels.</param>
+		/// <param name="height">Height of the view in pixels.</param>
+		private void UpdateClipPath(int width, int height)
+		{
 			var left = 0.0f;
 			var top = 0.0f;
 			var right = 0.0f;
@@ -83,7 +110,7 @@
 
 			// Example: a 100 by 50 pixel view with 4 pixels of margin on each side clips to 4,4 to
 			// 96,46.
-			var rect = new RectF(left, top, w - right, h - bottom);
+			var rect = new RectF(left, top, width - right, height - bottom);
 
 			_path = new Path();
 			_path.AddRect(rect, Path.Direction.Cw);
